After a Facebook login, the friend list is printed once, ten seconds after the login starts. Friends who arrive later are left out, a slow login dialog uses up the wait, and the UI never learns that friends have come in.

The wait should begin only once a session exists and last until the list has stopped changing for ten seconds, then print it. The UI should be told whenever the number of friends changes and again when the list has settled, and be able to tell which it is. A new login replaces a wait still running. Without a session, nothing is printed.

FBLogin hands SetUpUserCallBack to the userDisplay hook, starts the login, and then calls Invoke with SetUpFriendCallBack and a delay of 10. That delay runs from the moment login starts, not from anything the login achieves. The comment above it already admits the consequence: friends whose pictures are still loading are left out. So the method that shows friends works from a guess about network speed.

The guess fails in two ways. A user who spends longer than ten seconds in the login dialog gets a printout of a list that has probably not begun to fill. A user with many friends, or a slow connection, gets only the part that happened to arrive in time. In both cases the printout is the only report, and nothing follows it when the rest turns up.

There is also no route to the UI. The class offers loginCallBack for the user and buttonInviteCallBack for share and invite results, but friends have no hook at all. I know that one of the callers sets buttonInviteCallBack to a method called DisplayIconFriend, so screens here probably do draw friends and would gain from hearing when there are more of them to draw.

The cleanest signal would be a completion callback from the code that loads the friends. That lives in FBLoginAndGetFriend, which offers a userDisplay hook for the user; whether it has a counterpart for friends I would have to check, and I want this change to stay inside the manager. What the manager already has is GameState.GetLisObjFriend, which returns the list. Watching its count is enough to see friends arrive without asking anything new of other classes.

Simply raising the delay from 10 to 30 would be smaller, but it keeps the same flaw with another number and makes every fast login wait longer. A repeating Invoke could poll, but it would need its state spread over several fields and an explicit cancel. A coroutine reads as the sequence it is: wait for a session, watch until quiet, report. I choose that, with the handle kept in friendWatch so that a second login can stop the first watch.

The ten seconds stay, with a different meaning. They become the time the list must remain the same before I treat it as settled, counted in friendQuiet and set back to zero at each change. A login with no friends therefore still ends after about ten seconds of session time, while a list that keeps growing keeps the watch open. The look itself happens once a second, which costs no more than a method call and a comparison.

Take a player who already has a session and an empty list, with three friends arriving by the fourth second and two more just before the thirteenth. Under the present lines the timer fires at ten seconds and prints three names; the last two never appear. Under the new lines the check at four seconds sees 3 instead of 0, raises friendCallBack and restarts the quiet time. At thirteen seconds friendQuiet has reached 9, which is still below 10, and the count of 5 restarts it again. At about twenty-three seconds the loop ends, all five names are printed and the hook is raised a last time.

Now take a player who needs twenty-five seconds in the dialog, assuming game time keeps running behind it. At present SetUpFriendCallBack runs at ten seconds, before there is any session, and prints its heading with whatever the list holds, most likely nothing. With the watch, the first loop sits on FB.IsLoggedIn until the session appears, and only then does the quiet time start to count. If the player cancels, the watch keeps looking once a second and prints nothing. I put no limit on that, because the check is cheap and a limit would just be a new guess about how long a dialog may take.

The hook needs to distinguish progress from completion. I reuse the VoidDelegetate type, as the two existing hooks do, and expose FriendsLoaded beside it. It is false from the start of a login and becomes true just before the final print and the final call. A screen that opens after the last call can also read it, rather than wait for a call that will not come. The final call is always made, even if the count never moved, so an empty list still gets an answer.

A repeated login needs care, because FB.IsLoggedIn may already be true and the list may still hold the earlier friends. The new watch starts from a known count of 0, so friends already there are reported at the first check. To avoid settling too early while the login is still being answered, SetUpUserCallBack also sets friendQuiet back to zero: the user arriving is evidence that answers are still coming in. If the watch has already ended by then, that assignment has no effect, and I accept this.

Comparing counts has one limit: a list emptied and refilled to the same size between two checks looks unchanged. Tracking individual friends would close that, but only if GetLisObjFriend returns the same objects every time, which I would have to verify first. The unconditional last call covers the practical case, since a screen redrawing on it reads the list as it then stands.

Looking early brings one new risk. The present code first touches the list after ten seconds, whereas the watch may ask one second into a session, when the list might not have been created. CountFriend therefore treats a missing list as zero, and SetUpFriendCallBack uses the same count for its loop. That method stays public and keeps its texts, so anything that calls it directly gets the same printout from a filled list.

The order inside the watch matters when a handler calls FBLogin itself. At the end I clear friendWatch and set FriendsLoaded before raising the hook, so a new login started there gets its own watch and its own state. FBLogin starts the watch before the login call, so FriendsLoaded is already false whenever the login answers. WaitForSeconds follows game time just as Invoke does, so a game paused through the time scale holds the watch back as it holds the timer back today. Deactivating the object would stop the coroutine, though this object is meant to persist.

A test should drive the list by hand and pin down several things: nothing is printed or raised without a session; a friend added late is included in the final print; the hook is raised once per observed change of count and once at the end, with FriendsLoaded true only on that last call; and a second FBLogin during a watch yields one final report, not two. An empty or missing list should still reach the final call without an exception.

@@ -3,11 +3,13 @@
  * and score posting to the UI. Login hands SetUpUserCallBack to FBLoginAndGetFriend as the
  * userDisplay hook. That hook reports the user through loginCallBack and posts the score again
  * once the avatar loads. Share and invite results both end in buttonInviteCallBack when a session
- * exists.
+ * exists. Login also starts a watch on the friend list, which reports through friendCallBack while
+ * friends come in and once more when the list has settled.
  */
 using System;
 using Facebook.Unity;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FBManager : MonoBehaviour
@@ -15,6 +17,20 @@
     public static FBManager instan;
     public VoidDelegetate loginCallBack;
     public VoidDelegetate buttonInviteCallBack;
+    // Raised after a login each time the number of friends changes, and a last time when the list
+    // has settled. FriendsLoaded is true only for that last call.
+    public VoidDelegetate friendCallBack;
+
+    // True once the friend list of the latest login has settled.
+    public bool FriendsLoaded { get; private set; }
+
+    // Seconds between two looks at the friend list.
+    const float friendCheckTime = 1;
+    // Seconds the list has to stay the same before it counts as settled.
+    const float friendQuietTime = 10;
+
+    Coroutine friendWatch;
+    float friendQuiet;
 
     public delegate void VoidDelegetate();
 
@@ -31,18 +47,17 @@
     public void FBLogin()
     {
         FBLoginAndGetFriend.userDisplay = SetUpUserCallBack;
+        // Started first, so FriendsLoaded is already false when the login answers.
+        StartFriendWatch();
         FBLoginAndGetFriend.LoginFBAndGetFriend();
-
-        // Prints the friend list ten seconds after login starts, on a timer rather than a
-        // callback, so friends whose pictures are still loading are left out.
-        Invoke("SetUpFriendCallBack", 10);
     }
 
     public void SetUpFriendCallBack()
     {
         print("Hien thong tin ban be");
         List<ObjFriend> lisInfor = GameState.GetLisObjFriend();
-        for(int i = 0; i < lisInfor.Count; i++)
+        int count = CountFriend();
+        for(int i = 0; i < count; i++)
         {
             print("Name: " + lisInfor[i].name + " Score: " + lisInfor[i].score);
         }
@@ -51,6 +66,8 @@
     void SetUpUserCallBack()
     {
         print("Hien thong tin User");
+        // Login answers are still coming in, so the friend list gets its full quiet time again.
+        friendQuiet = 0;
         if(loginCallBack != null)
         {
             loginCallBack();
@@ -60,6 +77,61 @@
         GameState.SetUserScore(GameState.GetMapMax());
         instan.SubmitScore();
     }
+    #region FriendWatch
+    void StartFriendWatch()
+    {
+        // A new login takes over from a watch that is still running.
+        if(friendWatch != null)
+            StopCoroutine(friendWatch);
+        FriendsLoaded = false;
+        friendQuiet = 0;
+        friendWatch = StartCoroutine(WatchFriend());
+    }
+
+    IEnumerator WatchFriend()
+    {
+        // The login dialog can stay open for any length of time, so nothing is counted before
+        // there is a session.
+        while(!FB.IsLoggedIn)
+            yield return new WaitForSeconds(friendCheckTime);
+
+        int known = 0;
+        while(friendQuiet < friendQuietTime)
+        {
+            yield return new WaitForSeconds(friendCheckTime);
+            friendQuiet += friendCheckTime;
+
+            int count = CountFriend();
+            if(count != known)
+            {
+                known = count;
+                friendQuiet = 0;
+                ReportFriend();
+            }
+        }
+
+        // Cleared before the report, so that a callback may start another login.
+        friendWatch = null;
+        FriendsLoaded = true;
+        SetUpFriendCallBack();
+        ReportFriend();
+    }
+
+    // The watch can look before the list has been created; that counts as no friends.
+    int CountFriend()
+    {
+        List<ObjFriend> lisInfor = GameState.GetLisObjFriend();
+        return lisInfor == null ? 0 : lisInfor.Count;
+    }
+
+    void ReportFriend()
+    {
+        if(friendCallBack != null)
+        {
+            friendCallBack();
+        }
+    }
+    #endregion
     #region OtherFunction
     /// <summary>
     /// Share to Facebook
